The partner check turns down every pair whose Geburtsnamen match, and where one person has no Geburtsname it compares the Nachname instead. That works as a hint of kinship, but with a common name it also blocks two people who are not related, and code running the check has no way round it. Let that code state, for a single check, that a shared Geburtsname is acceptable. Every other check must still apply to such a pair. Unless this is asked for, the outcome must stay exactly as it is today.

The check compares names twice. First it takes Related's Geburtsname, or the Nachname when that is empty, and holds it against Ego's Geburtsname. Then it does the mirror comparison from Related's side. A match in either direction goes straight to SetRelationFailure, and nothing the caller hands to the constructor has any bearing on it. The two age rules can at least be disabled through the injected engine; the name tests are among the checks that the header comment says run unconditionally.

The need comes from what a matching name proves. It only suggests kinship, whereas the header lists descendant links, ancestor links and the consanguine route as checks of their own, and those rest on recorded relations. For a widespread name the suggestion is often wrong. The Nachname fallback makes it weaker still: a person whose Geburtsname was never entered may carry a Nachname taken on by marriage, possibly from the very partner being recorded.

I want the name tests to be something the caller can waive, not something I delete, because they are still a useful warning when parents are not recorded. The constructor is the natural place: the engine arrives there and is kept in a readonly field, and a readonly bool beside it follows the same pattern. I make it a trailing optional parameter called allowSharedGeburtsname with a default of false. Person builds this check with four arguments and calls IsAllowed on it at once, so that call still compiles and still gets both name tests.

The other route the code suggests is a third rule in the engine, next to the age rules. I decide against it for two reasons. A rule would presumably hold for all persons at once, while the judgement here concerns one particular pair. It would also need a rule that probably does not exist yet in whatever feeds the engine, and I would have to check how the engine reacts to an unknown rule name. Dropping only the Nachname fallback is no answer either, since two unrelated people who were both born with the same name would still be refused.

The flag has to guard both comparisons. Take Ego and Related both with Geburtsname "Berg". Today the first test sees "Berg" equal to "Berg" and rejects. If only that test were waived, the mirror test would set name to Ego's "Berg", find it equal to Related's Geburtsname and reject the pair after all. With the flag in both conditions, neither test fires and the method moves on to the age rules.

The fallback case behaves the same way. With Ego's Geburtsname "Berg" and a Related who has no Geburtsname but the Nachname "Berg", name becomes "Berg" and the first test rejects today. With allowSharedGeburtsname set to true that condition is false, and the mirror test would not apply in any case because Related's Geburtsname is empty. With the argument left out, the added operand is always true, so both conditions come out exactly as they do now.

What the flag must not do is open the door to relatives. It affects only the two conditions, so siblings who share a name and have their parents recorded should still be stopped by the consanguine analysis. Siblings without recorded parents would get through, and that is the risk the caller accepts by passing true; the parameter description says which checks remain. Some comments also need care: the header's claim about unconditional checks and the "Berg" example both become untrue once the tests can be waived, so I adjust them along with the conditions.

Tests should pin down three name constellations, each with the flag absent and with it set: both Geburtsnamen equal, only Ego's recorded and matching Related's Nachname, and only Related's recorded and matching Ego's Nachname. Without the flag all three are refused; with it they pass, provided nothing else objects. One more case should set the flag for a pair with a recorded blood relation and expect a refusal, so that the waiver cannot quietly grow beyond names.

@@ -4,7 +4,8 @@
  * Unknown Geschlecht on either side, an existing partner relation, friendship, a shared
  * Geburtsname, the minimum-age and age-difference rules, descendant and ancestor links, and
  * finally any consanguine route found by RelationAnalyzer. The two age rules come from the
- * injected engine and apply only while enabled. The other checks run unconditionally.
+ * injected engine and apply only while enabled. The shared Geburtsname check can be waived for
+ * a single pair through the constructor. The other checks run unconditionally.
  */
 using System;
 
@@ -18,10 +19,32 @@
         /// </summary>
         private readonly rules.interfaces.IRulesEngine<interfaces.IPerson> _engine;
 
-        public PartnerShip(interfaces.IPerson ego, interfaces.IPerson related, framework.common.services.interfaces.IResourceManager resourceManager, rules.interfaces.IRulesEngine<interfaces.IPerson> engine)
+        /// <summary>
+        /// True when a shared Geburtsname is acceptable for this pair. Both name tests in
+        /// IsAllowed are skipped then.
+        /// </summary>
+        private readonly bool _allowSharedGeburtsname;
+
+        /// <summary>
+        /// Creates the check for one pair of persons.
+        /// </summary>
+        /// <param name="ego">The person who is to become a partner; failures are recorded here.</param>
+        /// <param name="related">The intended partner.</param>
+        /// <param name="resourceManager">Supplies the failure messages.</param>
+        /// <param name="engine">Supplies the two age rules.</param>
+        /// <param name="allowSharedGeburtsname">
+        /// True to accept a pair with the same Geburtsname, for example two unrelated persons with
+        /// a common name. The age, descendant, ancestor and consanguine checks still apply.
+        /// </param>
+        public PartnerShip(interfaces.IPerson ego,
+                           interfaces.IPerson related,
+                           framework.common.services.interfaces.IResourceManager resourceManager,
+                           rules.interfaces.IRulesEngine<interfaces.IPerson> engine,
+                           bool allowSharedGeburtsname = false)
             : base(ego, related, resourceManager)
         {
             _engine = engine;
+            _allowSharedGeburtsname = allowSharedGeburtsname;
         }
 
         internal override bool IsAllowed()
@@ -79,9 +102,11 @@
 
             // Related's comparison name is its Geburtsname, or Nachname when that is empty.
             // Example: Ego with Geburtsname "Berg" and Related with no Geburtsname but Nachname
-            // "Berg" are rejected. An Ego without a Geburtsname never fails this first test.
+            // "Berg" are rejected, unless _allowSharedGeburtsname is set. An Ego without a
+            // Geburtsname never fails this first test.
             var name = string.IsNullOrEmpty(Related.Geburtsname) ? Related.Nachname : Related.Geburtsname;
-            if (!string.IsNullOrEmpty(Ego.Geburtsname) && Ego.Geburtsname == name)
+            if (!_allowSharedGeburtsname &&
+                !string.IsNullOrEmpty(Ego.Geburtsname) && Ego.Geburtsname == name)
             {
                 verwandschaft.RelationFailure.SetRelationFailure(Ego,
                                                                  ResourceManager.GetMessage(
@@ -93,9 +118,11 @@
             }
             // This is the mirror test: Related's Geburtsname is compared with Ego's Geburtsname,
             // or Ego's Nachname when that is empty. The message arguments are swapped so that
-            // Related is named first.
+            // Related is named first. _allowSharedGeburtsname has to skip this test as well, since
+            // two equal Geburtsnamen would otherwise be rejected here.
             name = string.IsNullOrEmpty(Ego.Geburtsname) ? Ego.Nachname : Ego.Geburtsname;
-            if (!string.IsNullOrEmpty(Related.Geburtsname) && Related.Geburtsname == name)
+            if (!_allowSharedGeburtsname &&
+                !string.IsNullOrEmpty(Related.Geburtsname) && Related.Geburtsname == name)
             {
                 verwandschaft.RelationFailure.SetRelationFailure(Ego,
                                                                  ResourceManager.GetMessage(
